StaticObject repeats itself where it sets up the name label and where it does its per-frame work. The label setup works out the same data twice and guards the second copy against a case that has already failed by then. The frame update tests the label twice, converts the position to tile coordinates over and over, and ends one branch with a return that skips nothing. This makes simple logic look conditional and easy to break. Simplify both methods so each fact is established once. Labels, crop, shadow and tile lookups must behave exactly as they do today.

Set begins by casting its argument to StaticObjectData and reading BlocksPath and ShowsName straight from the result. If the cast gives null, the method throws on the BlocksPath line. Yet inside the ShowsName branch it casts again, this time from this.Data, and wraps the rest of the label setup in a null check on that second result. A reader is led to think there is a supported case where the data has the wrong type and the label simply goes unconfigured, when wrong data passed in never gets that far.

The second cast only makes sense if this.Data can differ from the argument. The base Set probably stores its argument in Data, which is why the present code can read it back at all, and that is the one assumption worth confirming before merging. Given that, objectData already holds everything the label needs, so I read the origin, scale and width from it and drop the second local together with its check. I prefer the argument over this.Data because the two flags just above already come from it.

With that level gone, an early return for objects without a name flattens the rest, and it matches the way LateUpdate already leaves when there is nothing to do. The return only ends this method: Object3d and StaticObjectFlat call base.Set from their own overrides, and whatever they do afterwards still runs. I keep the check on the LabelNode cast, because Label is evidently declared as something broader, and the origin is still set before that check, so a label of another kind still gets its origin and nothing else.

In LateUpdate the label block tests Label for null and then tests the result of casting it. An as cast of null is null, so the second test covers both cases and the first adds nothing. For a scale of 0.5 on X, a LabelNode receives 0.2 under either form; a missing label, or one of another type, is left alone under either form.

The position handling spells out the same two integer casts three times: for the comparison, for storing, and for the lookup. I take them once into tileX and tileY and use those throughout. With Position at 4.2, 7.9 the values are 4 and 7. Moving to 4.8 on X still gives 4, so the method returns early; moving to 5.1 gives 5, the stored pair becomes 5 and 7, and GetTile is asked for 5 and 7. That is what happens now, since the same truncation feeds every use. It also makes it plain that the remembered tile and the looked-up tile are the same one.

I considered passing lastX and lastY to GetTile instead of adding locals. It would give the same numbers, but a call that asks for the tile at the last position reads as if it meant the previous one, so named locals are clearer. A shared helper for the label cast is also possible, but two uses with different bodies do not earn it.

The return after hiding the shadow is the last thing that branch does, and the else branch cannot run after it, so removing it changes nothing. What I deliberately leave alone is that a found tile with a sink of 0.3 or less does not touch Shadow.Hidden. An object going from a sink of 0.5 to one of 0.2 gets a crop of 0.2 and keeps its shadow hidden, today and afterwards. That may deserve its own look, but it is a visible behaviour and does not belong in a simplification.

Tests should pin the outcomes rather than the shape. Set with ShowsName on should give the label its origin, scale and width from the data, and with it off should add no label. LateUpdate should make no lookup while the integer coordinates hold and one when either changes. The sinks 0.5 and 0.2, and the case with no tile, should keep their current crop and shadow results. BannerObject calls base.LateUpdate, so it is worth exercising too.

@@ -56,22 +56,17 @@
             StaticObjectData objectData = data as StaticObjectData;
             this.BlocksPath = objectData.BlocksPath;
             this._showsName = objectData.ShowsName;
-            if (this._showsName)
+            if (!this._showsName)
+                return;
+
+            this.AddLabel(data.Id);
+            this.Label.Origin.Y = objectData.ShowsNameOrigin;
+
+            LabelNode label = this.Label as LabelNode;
+            if (label != null)
             {
-                this.AddLabel(data.Id);
-
-                StaticObjectData staticObjectData = this.Data as StaticObjectData;
-                if (staticObjectData != null)
-                {
-                    this.Label.Origin.Y = staticObjectData.ShowsNameOrigin;
-
-                    LabelNode label = this.Label as LabelNode;
-                    if (label != null)
-                    {
-                        label.ScaleTo(staticObjectData.ShowsNameScale);
-                        label.ParagraphWidth = staticObjectData.ShowsNameWidth;
-                    }
-                }
+                label.ScaleTo(objectData.ShowsNameScale);
+                label.ParagraphWidth = objectData.ShowsNameWidth;
             }
         }
 
@@ -137,32 +132,28 @@
             if (this.Shadow != null)
                 this.Shadow.Scale = this.Scale;
 
-            if (this.Label != null)
-            {
-                var label = this.Label as LabelNode;
-                if (label != null)
-                    label.ScaleTo(0.4f * Scale.X);
-            }
+            LabelNode label = this.Label as LabelNode;
+            if (label != null)
+                label.ScaleTo(0.4f * Scale.X);
 
             // The tile lookup runs only when the integer position changes. For example, moving
             // from x 4.2 to 4.8 stays on 4 and skips it.
-            if ((lastX == (int)Position.X) && (lastY == (int)Position.Y))
+            int tileX = (int)Position.X;
+            int tileY = (int)Position.Y;
+            if ((lastX == tileX) && (lastY == tileY))
                 return;
 
-            lastX = (int)Position.X;
-            lastY = (int)Position.Y;
+            lastX = tileX;
+            lastY = tileY;
 
             // A tile's sink crops the bottom of the sprite, and a sink above 0.3 hides the shadow.
             // With no tile found, the crop is cleared and the shadow is shown.
-            TileData tile = World.Tilemap?.GetTile((int)Position.X, (int)Position.Y);
+            TileData tile = World.Tilemap?.GetTile(tileX, tileY);
             if (tile != null)
             {
                 this.BottomCrop = tile.Sink;
                 if ((this.BottomCrop > 0.3f) && (this.Shadow != null))
-                {
                     this.Shadow.Hidden = true;
-                    return;
-                }
             }
             else
             {
